Every in-process quest test goes through the `Quests()` helper. Each call reads the whole title data file from disk, parses all of it, and then turns the quests section back into text before it is deserialized. The quests are only one section of that file, so most of this setup work is repeated in every test for nothing. The quests section should be read and cut out once per test run.

Every call must still get its own fresh quest definitions and its own empty profile, so no test can see objects another test changed. A test should pin that down.

`Quests()` is the shared setup for every in-process quest test. Today it does three things each time. It reads `PlayFabTitleData.json` from `AppContext.BaseDirectory`. It parses the whole document into a `JObject`. It takes `title["Quests"]`, turns it back into a string with `ToString()`, and passes that string to `SKJson.FromJson<PlayfabTitleDataQuestsContainer>`. So the title data goes through two JSON parsers on every call. The file I/O and the full `JObject` parse cover the whole title data, even though only the quests section is used.

The text of that section never changes during a test run. The file is part of the test output and nothing writes to it. That makes the read, the `JObject` parse and the `ToString()` pure repeated work. This helper is the hot path of the in-process tests, and more quest tests will keep making it hotter.

I will keep the extracted quests text in a static `Lazy<string>` next to the other class-level constants. I use `Lazy` so the file is touched only when a test actually needs the quests. The tests that run the host never pay for it. `Lazy<T>` with the default constructor is thread-safe in execution-and-publication mode, so even if tests ran in parallel the file would be read once.

I considered caching the deserialized `PlayfabTitleDataQuestsContainer` instead and reassigning the same object each time. That would also skip the `SKJson` step. But the container and the quest definitions it hands out are plain mutable objects. `EngineLoop.Reset()` or `UpdateQuests` may also touch them, which I cannot rule out from these lines. Sharing one instance across tests would let one test's changes leak into the next. That is exactly the kind of coupling the `Dispose` method already guards against for `playerData`. Caching the text keeps the expensive part shared and the cheap, stateful part fresh.

Take two tests that both call `Quests()`. Under the present lines the file is read twice and two full `JObject` trees are built. Under the new lines the first call reads the file and builds one `JObject`. The second call goes straight to `SKJson.FromJson` with the cached string. Both calls still end with `PlayfabTitleData.Quests` set to a newly deserialized container and `playerData` set to a new `PlayerData` with an empty `ActiveQuestsContainer` before `UpdateQuests()`. So `DailyQuestsRenewFromTheQueueOnlyAfter24Hours` and the lifetime claim test see the same starting state as before.

One edge case is the error path. If the file is missing or has no `Quests` key, the exception now comes from `QuestsJson.Value`. `Lazy` caches that exception, so every later call fails the same way instead of re-reading. For a fixture file that is part of the build, that is acceptable: all quest tests would fail today in that case as well. The error message is the same exception either way.

The change also needs a test that guards the guarantee the cache must not break. The new test calls `Quests()`, keeps the container and the definitions it installed, and records the daily quest ids. It then marks a daily quest as progressed and claims the first lifetime city-pass quest. After that, `UpdateQuests()` moves that first profile on to `lifetime_citypass_2`. A second call to `Quests()` must then give a different `ActiveQuestsContainer` and a different `PlayfabTitleData.Quests` object. Its daily quests must all be at `curValue` 0, and its lifetime city-pass quest must again be `lifetime_citypass_1`, unclaimed. The test also checks that every daily id from the first profile still resolves in the new definitions, which shows the same text was used. I avoid asserting that the same daily ids are picked again, because the selection from the queue may not be deterministic.

The comment on `Quests()` still describes it correctly, since it still builds a profile from the title data's quests. I add a short comment at the deserialization explaining why the text, and not the object, is shared. Nothing outside this class calls `Quests()`, and the signature and names stay as they are.

@@ -21,6 +21,13 @@
     /// Each match takes 16 + 39 = 55 seconds of waits.
     /// </summary>
     const string Match = "wait 16; click GameScreenUI.EndGame; click EndGamePopup.FinishGame; wait 39; ";
+    /// <summary>
+    /// The quests section of the title data, read and cut out of the file once. The file holds the
+    /// whole title data, so reading and parsing it for every in-process test costs far more than
+    /// the quests themselves.
+    /// </summary>
+    static readonly Lazy<string> QuestsJson = new Lazy<string>(() =>
+        JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayFabTitleData.json")))["Quests"].ToString());
 
     static string Data()
     {
@@ -86,8 +93,8 @@
     static ActiveQuestsContainer Quests()
     {
         EngineLoop.Reset();
-        var title = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayFabTitleData.json")));
-        PlayfabTitleData.Quests = SKJson.FromJson<PlayfabTitleDataQuestsContainer>(title["Quests"].ToString());
+        // Only the text is shared: each call builds its own definitions, so no test sees objects another one changed.
+        PlayfabTitleData.Quests = SKJson.FromJson<PlayfabTitleDataQuestsContainer>(QuestsJson.Value);
         var profile = new PlayerProfile.PlayerData { activeQuests = new ActiveQuestsContainer() };
         typeof(PlayerProfile).GetField("playerData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, profile);
         profile.activeQuests.UpdateQuests();
@@ -154,4 +161,27 @@
         }
         Assert.True(country.IsReadyToClaim());
     }
+
+    [Fact]
+    public void EachProfileInProcessGetsItsOwnQuestsFromTheSharedTitleData()
+    {
+        var first = Quests();
+        var firstDefinitions = PlayfabTitleData.Quests;
+        var daily = first.dailyQuests.Select(q => q.targetQuestId).ToList();
+        first.dailyQuests[0].curValue = 1;
+        var pass = first.GetQuest(Quest.Type.CityPass, Quest.TimeType.Lifetime);
+        pass.curValue = pass.GetQuest().targetValue;
+        pass.isClaimed = true;
+        first.UpdateQuests();
+
+        var second = Quests();
+        // The text is read once, but the definitions and the profile are new objects each time.
+        Assert.NotSame(firstDefinitions, PlayfabTitleData.Quests);
+        Assert.NotSame(first, second);
+        Assert.All(second.dailyQuests, q => Assert.Equal(0, q.curValue));
+        var fresh = second.GetQuest(Quest.Type.CityPass, Quest.TimeType.Lifetime);
+        Assert.Equal(("lifetime_citypass_1", 0, false), (fresh.targetQuestId, fresh.curValue, fresh.isClaimed));
+        // The same text gives the same quest definitions.
+        Assert.All(daily, id => Assert.NotNull(PlayfabTitleData.Quests.GetQuest(id)));
+    }
 }
